The batch dialog's file list can show the same local file more than once. Picking a file that is already there adds another checked row, and identical bibliographic and authority defaults give two rows from the start. With both rows checked, the batch run is handed that file twice, and unchecking one row does not take the file out. Each file should have a single row, whatever the letter case of its path. Picking a listed file should leave it checked in its existing place, and identical defaults should give one checked row.

The list is filled from two places, and both append blindly. The constructor adds the bibliographic default checked and the authority default unchecked, and the loop over dlg.FileNames adds each chosen path checked. Neither looks at what the list already holds, and the comments beside them admit that a file can appear twice. LocalFiles then collects from CheckedItems, so two checked rows for one path become two entries in the collection.

That matters because of where the collection goes. The menu code passes dlg.LocalFiles straight into BatchProcess together with the options, checking only that the count is not zero. I still have to confirm how BatchProcess treats a repeated path, but it probably works through the collection entry by entry, so a file named twice would be searched, exported or have its labels printed a second time. Even if it copes, the dialog misleads: a user who unchecks one of two identical rows reasonably believes the file is out of the run, while the other row keeps it in.

Take defaults of C:\Data\bib.db and C:\Data\auth.db, and a user who presses Add and picks C:\Data\bib.db. Today the list ends up with three rows, the first and third checked, and LocalFiles returns C:\Data\bib.db twice. With the new behaviour there are still two rows, the first remains checked, and LocalFiles returns that path once. If both defaults are C:\Data\one.db, today there are two rows, one checked and one not; afterwards there is one row, and it is checked.

I could drop repeats inside LocalFiles instead, which would protect the batch run with less code. But the list would still show two rows for one file, and unchecking one would still appear to do something it does not. The rows are what the user acts on, so uniqueness belongs at the point where rows are created. A small helper, AddFile, that both the constructor and the picker loop go through keeps that rule in one place, and LocalFiles needs no new logic, only a comment that says what now holds.

The checked state needs a rule of its own when the path is already present. Someone who picks a file in the dialog wants it in the run, so a request for a checked row must check the existing one. The authority default is the case that makes this necessary: it starts unchecked, and picking C:\Data\auth.db through Add today produces a second, checked row. Simply ignoring the repeat would leave the file out of the run. In the other direction, a request for an unchecked row must not clear a check, otherwise identical defaults would end up unchecked.

Paths are compared without regard to case, since Windows file names normally ignore it and a default may well be spelled differently from what the picker returns. I use an ordinal comparison so that the user's culture has no say in whether two paths match. I compare the text only and do not resolve paths: a default kept in relative form would not match its full path from the picker. Resolving could throw on a malformed default and stop the dialog from opening, which is a worse outcome than a missed match. The existing row keeps its original spelling.

One consequence is visible to the caller. A listed file that is picked again keeps its position, so in the authority example with a new file picked before it, auth.db now precedes that file in LocalFiles, where today its checked row comes after. Files not yet listed are still appended checked, in the order the picker gives them, and distinct defaults still start as one checked and one unchecked row.

Tests should pin down identical defaults giving one checked item, defaults differing only in case doing the same, and distinct defaults keeping today's two rows and states. For the picker path, which opens a modal dialog, AddFile is the useful target: adding a listed, unchecked path as checked should leave the item count alone and check that row, and repeating a checked path should leave LocalFiles with a single entry for it.

@@ -21,8 +21,8 @@
 	internal class BatchProcessDlg : Form
 	{
 		/// <summary>
-		/// Every item is a path string, from the constructor or AddButton_Click, which LocalFiles
-		/// relies on when it casts items back to string.
+		/// Every item is a path string added through AddFile, which keeps each path to one row;
+		/// AddFile and LocalFiles rely on this when they cast items back to string.
 		/// </summary>
 		private CheckedListBox m_FilesList = null;
 		private CheckBox m_SearchesCheck = null;
@@ -54,9 +54,9 @@
 			m_FilesList.CheckOnClick = true;
 			m_FilesList.SetBounds(8, 28, 370, 90);
 			// The bibliographic default starts checked and the authority default unchecked; if
-			// both paths are equal, the file is listed twice.
-			m_FilesList.Items.Add(sDefaultBibFile, true);
-			m_FilesList.Items.Add(sDefaultAuthFile, false);
+			// both paths are equal, the file is listed once and stays checked.
+			AddFile(sDefaultBibFile, true);
+			AddFile(sDefaultAuthFile, false);
 			Button addButton = new Button();
 			addButton.Text = "Add...";
 			addButton.SetBounds(386, 28, 86, 24);
@@ -120,9 +120,30 @@
 		}
 
 		/// <summary>
+		/// Lists a file unless its path is there already, ignoring case. A listed file keeps its
+		/// row and spelling: bChecked set checks that row, bChecked clear leaves it as it is, so
+		/// a repeated path never takes a file out of the run.
+		/// </summary>
+		private void AddFile(string sFile, bool bChecked)
+		{
+			for (int nItem = 0; nItem < m_FilesList.Items.Count; nItem++)
+			{
+				if (string.Equals((string)m_FilesList.Items[nItem], sFile, StringComparison.OrdinalIgnoreCase))
+				{
+					if (bChecked)
+					{
+						m_FilesList.SetItemChecked(nItem, true);
+					}
+					return;
+				}
+			}
+			m_FilesList.Items.Add(sFile, bChecked);
+		}
+
+		/// <summary>
 		/// The picker allows several files, filtered to *.db with an all-files fallback, and each
-		/// chosen path is appended already checked. Paths already listed are not filtered out, so
-		/// they appear twice and LocalFiles returns them twice; Cancel leaves the list unchanged.
+		/// chosen path is appended already checked. A path already listed is checked where it
+		/// stands instead of being listed again; Cancel leaves the list unchanged.
 		/// </summary>
 		private void AddButton_Click(object sender, EventArgs e)
 		{
@@ -134,7 +155,7 @@
 				{
 					foreach (string sFile in dlg.FileNames)
 					{
-						m_FilesList.Items.Add(sFile, true);
+						AddFile(sFile, true);
 					}
 				}
 			}
@@ -148,8 +169,8 @@
 			get
 			{
 				// CheckedItems follows list order, so the defaults come first and added files
-				// follow in the order they were picked; with nothing checked, the collection is
-				// empty.
+				// follow in the order they were first picked. AddFile keeps the rows distinct, so
+				// no path is returned twice; with nothing checked, the collection is empty.
 				StringCollection scFiles = new StringCollection();
 				foreach (object oFile in m_FilesList.CheckedItems)
 				{
